Reading worker types in a batch, as a list or as a single item, fails as soon as the extra query parameters contain "filter" or "maintenanceMode". The caller gets an ArgumentException about a duplicate key and no Request at all, even when only the default of that argument is in the way. An extra parameter with one of these names should take effect: its value is the one sent, in place of the argument or its default, and each name is sent once. Calls without such a clash must give the same request as today, and the documentation should state the rule.

GetAll and Get each build a dictionary with two fixed keys, "filter" and "maintenanceMode", and then fold in queryParameters when the caller supplies it. The folding is qs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value). Concat puts the two sequences end to end without looking at keys, and ToDictionary adds each pair strictly, so the second occurrence of a key throws an ArgumentException. The merge works only while the caller's names stay clear of the two fixed ones.

What makes this a defect and not just a strict contract is the defaults. The filter argument defaults to "readwrite" and maintenanceMode to false, and both go into the dictionary whether or not the caller mentioned them. Somebody who leaves both arguments out and passes a "filter" entry in queryParameters has contradicted nothing, yet still collides with a value never chosen. The comment in GetAll admits the limit and sends people to the named arguments, but the exception itself speaks only of a duplicate key.

Take GetAll with queryParameters holding "filter" = "readonly" and nothing else. At present the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "readonly", and ToDictionary throws on the third pair, so no Request comes back. With the new merge the dictionary starts as filter = "readwrite", maintenanceMode = false, and the entry then replaces the first value, leaving filter = "readonly" and maintenanceMode = false. That is what goes to QueryStringHelper.BuildQueryStrings.

A call without a clash has to come out unchanged. For Get with id 7 and queryParameters holding "page" = 2, the present code yields filter = "readwrite", maintenanceMode = false, page = 2. Assigning by key into the same starting dictionary yields the same three pairs, and since nothing is ever removed from it, in practice they enumerate in the same order. A null queryParameters still skips the merge and leaves just the two fixed pairs.

Somebody has to win when both sides name the same key, and I let the extra parameters win. The opposite rule would drop the caller's entry silently, which is worse than the exception, because the request would go out with a filter nobody asked for. I also considered throwing only when the argument was passed explicitly, but an optional parameter cannot tell an explicit "readwrite" from the default, so that distinction is not available without changing the signatures. An entry written into the dictionary is always deliberate, which makes it the safer one to trust.

The rule must hold for both reads, and the merge is written out twice today. Correcting each copy separately would work, but the precedence would then live in two places and could drift apart. I put it in one private static method, MergeQueryParameters, which takes the filter, the flag and the extra dictionary and returns the merged result. GetAll and Get each call it and keep their own path and Uri handling. Their signatures do not move, so the batch class that exposes this one as its WorkerTypes property needs nothing.

I write into the freshly created dictionary and never into queryParameters. A caller may well reuse one parameter dictionary for several requests in a batch, and it should come back exactly as it was handed over. The present code has that property too, since ToDictionary produces a new object, and I do not want to lose it by merging in the other direction.

Two edge cases deserve a thought. An entry whose value is null replaces the fixed value with null, so it puts the same thing in the dictionary as passing null for the named argument; how BuildQueryStrings renders a null is its own affair and stays out of this. Keys are compared with the default, case-sensitive comparer, both now and afterwards, so "Filter" and "filter" remain two separate entries. Folding case might be friendlier, but it would alter requests that succeed today, so I leave it alone.

The written descriptions have to follow. The warning in GetAll that queryParameters must not contain the two names becomes false, and so does the summary on Get that mentions the exception on a repeated key. The summary on GetAll and the overview at the top should state the precedence, because a caller who sets both the argument and the entry needs to know which one counts. With Concat and ToDictionary gone, the System.Linq import has no purpose left here and goes as well.

Tests should pin the override for each fixed key on both GetAll and Get, and assert that the Uri carries the caller's value and that the name appears once. One case should pass a conflicting named argument together with an entry, to fix the precedence. Another should use an unrelated key and compare the Uri with today's. A last one should check that the caller's dictionary still has the same contents after the call.

@@ -3,13 +3,13 @@
  * item, create, update and delete. Every method fills in the HTTP method, body, full reply type
  * name and an absolute URI built from the client's base URL, and returns the Request for the
  * caller to submit. The list and single-item reads send a filter and a maintenance-mode flag and
- * can merge extra query parameters from the caller. DependsOnRequests is passed through untouched,
- * while Id is fixed at 0 and ContinueOnError at false.
+ * can merge extra query parameters from the caller, which win over those two when they use the same
+ * name. DependsOnRequests is passed through untouched, while Id is fixed at 0 and ContinueOnError
+ * at false.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -27,9 +27,35 @@
         }
 
         /// <summary>
-        /// With no arguments the request asks for filter "readwrite" and maintenanceMode false, so
-        /// these two values are always part of the dictionary unless the caller passes null for
-        /// them.
+        /// Builds the query parameters shared by GetAll and Get. An entry in queryParameters
+        /// replaces the fixed value of the same name; the caller's dictionary is left unchanged.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The two fixed keys come first, and any extra parameters are added after them.
+            var qs = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            // Without extra parameters the fixed dictionary is used as is.
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    // Assigned by key, so a repeated name overrides the value instead of throwing.
+                    qs[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return qs;
+        }
+
+        /// <summary>
+        /// With no arguments the request asks for filter "readwrite" and maintenanceMode false. An
+        /// entry named "filter" or "maintenanceMode" in queryParameters takes precedence over the
+        /// argument of that name, whether the argument was passed or left at its default.
         /// </summary>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
@@ -44,21 +70,7 @@
 
             __request.Content = null;
 
-            // The two fixed keys come first, and any extra parameters are added after them.
-            var qs = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // Without extra parameters the fixed dictionary is used as is.
-            if (queryParameters != null)
-            {
-                // Concat followed by ToDictionary throws an ArgumentException on a repeated key,
-                // so queryParameters must not contain "filter" or "maintenanceMode", nor repeat a
-                // key of its own; overriding them has to go through the named arguments instead.
-                qs = qs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var qs = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             // The helper's output follows the trailing slash directly, and the base URL is joined
             // without a separator.
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Takes the same filter, flag and extra-parameter rules as GetAll, including the exception
-        /// on a repeated key.
+        /// Takes the same filter, flag and extra-parameter rules as GetAll, including the
+        /// precedence of queryParameters on a repeated key.
         /// </summary>
         public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
@@ -108,16 +120,7 @@
 
             __request.Content = null;
 
-            var qs = new Dictionary<string, object>
-            {
-                { "filter", filter },
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                qs = qs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var qs = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             // The id is placed directly before the query text with no slash, so for id 7 the path
             // reads ReferenceData/WorkerTypes/7 followed by whatever the helper returns.
